Rebuilding the beam outline is hard to follow because one method mixes the order of the steps with the fine detail of each. The search for earlier output sits inline as a loop, and the corner arithmetic for a beam body sits in a multi-line lambda that spells out half the width four times. Please simplify this so the main routine reads as a short sequence of steps and each detail can be read and changed on its own. The drawn outline, what gets erased, the order of work and the returned count must all stay as they are.

Rebuild currently does two detailed jobs in the middle of its own sequence. First it walks every id in ms, opens each object for read, skips anything that is not a live Entity, asks for XData under APP, and erases the ones that have it. Then, once it knows there are bodies, it builds a list of regions through a statement lambda that lays out four local corners, maps each through b.World, collects the results and calls PolyRegion. Both are correct, but a reader who only wants to know what happens in which order has to read through all of it.

The lambda is the more awkward of the two. The array of corners writes the half width out four times, twice as -b.G.b / 2 and twice as b.G.b / 2, and the mapping loop is squeezed onto one line together with its out variables. Anyone adjusting the rectangle has to keep four expressions in step, several levels deep inside a transaction. The erasing loop is shorter, but its last line packs a dispose, an upgrade and an erase behind one condition, which is easy to misread.

I want to give each job its own private method. BodyRegion takes one BeamBody and returns its region, and it sits right after PolyRegion, which it calls. EraseOld takes the transaction and the model space record and sits directly ahead of Rebuild. Rebuild then says EraseOld(tr, ms) and Union(bodies.Select(BodyRegion).ToList()), and the two existing comments about the no-bodies case and the all-failed case stay beside those calls, because they describe the flow and not the detail.

I considered leaving the lambda in place and only naming the half width inside it. That removes the repetition but leaves the nesting, which is the larger part of the problem. I also considered one helper that goes from all the bodies straight to the united region, but that would hide the union step that Rebuild ought to show. A helper per body keeps the granularity the present lambda already has, and it lets the projection be written as a method group.

For the arithmetic I take h as b.G.b / 2 and use -h and h. With xs=0, xe=6000 and b=220, the present expressions give (0,-110), (6000,-110), (6000,110), (0,110); with h equal to 110 the new ones give the same four points in the same order. With xs=500, xe=4500 and b=300 both forms give (500,-150), (4500,-150), (4500,150), (500,150). Negating before or after halving makes no difference to the value, so the points passed to b.World are identical.

Order matters in a few spots, and I keep it. The erasing call stays ahead of the check on bodies.Count, so a drawing with no beams still gets its old outline cleared. ToList stays, so every rectangle is still turned into a region before Union starts merging, instead of the two being interleaved. Inside the loop, the early continue on a null buffer is just the inverse of the present condition, and the buffer is still disposed before the entity is upgraded and erased. A null from PolyRegion passes through BodyRegion unchanged, as it passes through the lambda now.

Nothing changes for callers. Rebuild keeps its signature and its integer result, which one command stores, and neither helper catches anything, so an exception from opening an object or from World still leaves Rebuild as it does today. That matters because other calls to Rebuild sit inside try blocks that report the message to the editor. Both new methods are private, so no other file can come to depend on them.

A test should pin behaviour, not structure, and it probably needs a running AutoCAD host. Rebuilding twice with the same beams should return the same count and leave one set of tagged curves, with untagged entities untouched. Rebuilding after all beams are gone should return zero and leave no tagged curves. A single beam with width 220 and no columns should give an outline whose long sides lie 110 to each side of its axis, which guards the sign and order of the corners.

@@ -45,6 +45,22 @@
             finally { pl.Dispose(); }
         }
 
+        private static Region BodyRegion(BeamBody b)
+        {
+            // Local corners span xs to xe along the body and ±h across it; for xs=0, xe=6000,
+            // b=220 they are (0,-110), (6000,-110), (6000,110), (0,110) before b.World maps them.
+            double h = b.G.b / 2;
+            List<double[]> pts = new List<double[]>();
+            foreach (double[] c in new[] { new[] { b.G.xs, -h }, new[] { b.G.xe, -h },
+                                           new[] { b.G.xe, h },  new[] { b.G.xs, h } })
+            {
+                double wx, wy;
+                b.World(c[0], c[1], out wx, out wy);
+                pts.Add(new[] { wx, wy });
+            }
+            return PolyRegion(pts);
+        }
+
         private static Region Union(IEnumerable<Region> rs)
         {
             // The first non-null region becomes the result and the others are merged into it and
@@ -85,6 +101,21 @@
         }
 
         // ---------------- dựng / dựng lại ----------------
+        private static void EraseOld(Transaction tr, BlockTableRecord ms)
+        {
+            // Any entity in ms with XData under APP is taken as output of an earlier run.
+            foreach (ObjectId id in ms)
+            {
+                Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (e == null || e.IsErased) continue;
+                ResultBuffer rb = e.GetXDataForApplication(APP);
+                if (rb == null) continue;
+                rb.Dispose();
+                e.UpgradeOpen();
+                e.Erase();
+            }
+        }
+
         /// <summary>Xoá đường bao cũ, tính lại và vẽ đường bao mới lên lớp MB.
         /// Trả số vật thể đã vẽ.</summary>
         public static int Rebuild(Database db, Project prj)
@@ -113,30 +144,13 @@
                     BlockTableRecord ms = Acad.ModelSpace(tr, db);
                     // This erasure runs even when there are no bodies, so Rebuild then only clears
                     // the old outline.
-                    foreach (ObjectId id in ms)
-                    {
-                        Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (e == null || e.IsErased) continue;
-                        ResultBuffer rb = e.GetXDataForApplication(APP);
-                        if (rb != null) { rb.Dispose(); e.UpgradeOpen(); e.Erase(); }
-                    }
+                    EraseOld(tr, ms);
                     if (bodies.Count > 0)
                     {
                         Acad.Prepare(tr, db, Ctx.G("sLay"));
-                        IList<Region> regs = bodies.Select(b =>
-                        {
-                            List<double[]> pts = new List<double[]>();
-                            // Local corners span xs to xe along the body and ±b/2 across it; for
-                            // xs=0, xe=6000, b=220 they are (0,-110), (6000,-110), (6000,110),
-                            // (0,110) before b.World maps them.
-                            foreach (double[] c in new[] { new[] { b.G.xs, -b.G.b / 2 }, new[] { b.G.xe, -b.G.b / 2 },
-                                                           new[] { b.G.xe, b.G.b / 2 },  new[] { b.G.xs, b.G.b / 2 } })
-                            { double wx, wy; b.World(c[0], c[1], out wx, out wy); pts.Add(new[] { wx, wy }); }
-                            return PolyRegion(pts);
-                        }).ToList();
                         // If every rectangle failed, uA is null and nothing is drawn, but the
                         // erasure is still committed.
-                        Region uA = Union(regs);
+                        Region uA = Union(bodies.Select(BodyRegion).ToList());
                         if (uA != null)
                         {
                             // Trừ phần phủ thân cột ("không vẽ phần dầm nằm trong cột").
